On the hero equipment screen, switching between the weapon page and the armor page flips the hero picture from one facing to the other in a single frame, so the switch looks like a glitch rather than the hero turning round. The picture should visibly turn to its new side over a short time that can be tuned in the inspector, with an option to keep the instant flip. Switching again halfway must carry on smoothly from where the picture is, and hiding or refilling the window must never leave the hero standing at an angle.

The hero picture has two poses. SetHeroSDPic loads the picture if nothing is loaded yet, calls MakePixelPerfect, and then assigns localRotation once: page 1 gets the all-zero quaternion, any other page the one with 180 in its y component. PageChange calls it with the new page just before it refreshes the detail panel. The facing therefore jumps within one call, and nothing exists between the two poses.

What is needed is a way to move between those poses over several frames, while every caller that wants the pose at once still gets it. SetHeroSDPic is public and its name promises a plain set, so I do not want it to become an animation. It keeps its signature and its immediate result, and only PageChange moves to a new private method, TurnHeroSDPic.

Both methods need the same first half: check that a hero is stored, load the picture if the sprite is empty, and fix its size. I split that into LoadHeroSDPic, which returns false where the present code returns early and true once the picture is ready. The conditions and the loading calls stay as they are. This way a page switch on a sprite that is still empty loads the picture first and then turns it.

I considered leaving SetHeroSDPic whole and letting the turn call it, then wind the rotation back to its starting angle. That is shorter, but it puts the picture in the final pose only to undo it, and it would need its own check for a missing hero, because the early return gives no signal. The split states the intent more plainly.

For the movement itself I use a coroutine rather than an Update method. The turn lasts a fraction of a second, while Update would run on every frame the window is open. Update could also hide one in the base class, which I would have to check first. I start and stop the coroutine by name, so there is no handle to keep, and stopping it when none is running is harmless.

The angle lives in a field, m_HeroTurnAngle, instead of being read back from the transform. Euler angles read from a rotation can come back in an equivalent but different form, which makes it unsafe to decide from them how far there is left to go. With the field, the weapon pose is 0, the armor pose is 180, and everything in between is unambiguous. Going back to the weapon page simply runs the same path in reverse.

The speed is fixed at 180 degrees per m_HeroTurnTime, not a fixed duration per click. Take the default of 0.25 seconds, which is 720 degrees per second. Switching from weapon to armor today sets the y 180 pose immediately. With the turn, 0.1 seconds in, the picture stands at about 72 degrees, and at 0.25 seconds it reaches 180 and rests.

Now suppose the player presses the weapon button at that 72 degree point. Today the picture flips back in one step. With the turn, the running coroutine is stopped, the target becomes 0, and the new one starts from 72, so the way back takes about 0.1 seconds. There is no jump, and a string of quick presses cannot stack several turns on top of each other, because each start first stops the one before it.

Time comes from Time.realtimeSinceStartup, so the turn does not depend on the time scale; a menu animation should not freeze if something slows or pauses the game clock. The drawback is that a slow frame counts in full. PageChange calls UpdateData right after starting the turn, and that may take a while. The routine therefore waits one frame before it takes its first time reading, so the refresh does not use up the turn before anything is seen.

Once the target is reached, RestHeroSDPic writes the same two quaternions that are used now. I keep those exact values for the resting poses, since they are what the screen already relies on, and use Quaternion.Euler only for the angles in between. Mathf.MoveTowards lands exactly on the target, so the loop's inequality test on floats is safe here.

Hiding the window needs care, because Unity drops coroutines when their game object is deactivated. A picture caught at 72 degrees would otherwise stay there. FinishHeroTurn stops a running turn and puts the picture in the pose it was heading for, and does nothing when no turn is under way. I call it before each deactivation I am touching: Init with a null hero, ObjShow with false, and OpenCallBack just before a subwindow opens. Other code could still deactivate the window directly. In that case m_HeroTurning stays set, and the next SetHeroSDPic or FinishHeroTurn call puts things right; a normal refill of the window probably goes through SetHeroSDPic, but that is worth checking.

Two cases skip the turn altogether. If m_HeroTurnTime is zero or less, TurnHeroSDPic hands over to SetHeroSDPic, which gives the old instant flip and also keeps the division by the turn time safe. If the window is not active in the hierarchy, it does the same, because Unity refuses to start a coroutine on an inactive object. The new public field carries its default in the initializer, so existing scenes should pick up 0.25 without being wired again.

The rest of the page switch stays immediate. The equip type, the detail panel, the extract button and the button colors change in the same call as before; only the picture lags behind. That matters because elsewhere in the program the shop handling reads m_HeroDBData and EquipWndObj2.cEquipType from this window. Neither value waits for the turn, so a request made halfway through still carries the page the player chose.

A test should pin down the resting poses first: after SetHeroSDPic(1) and SetHeroSDPic(2) the rotation is right in the same frame, even if a turn was running. Then it should switch pages, check for an angle strictly between 0 and 180 on a later frame, and check the armor pose once the turn time has passed. Further cases are a reversal halfway, ObjShow(false) halfway, and a turn time of zero. By eye, I would check that the picture does not cut into neighbouring sprites while it is edge-on; both faces probably render, since the armor pose already shows the reverse side.

@@ -7,6 +7,7 @@
  * subwindow in the callback and register it on the back-key stack; extract asks for confirmation
  * and then posts an extract request.
  */
+using System.Collections;
 using System.Linq;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 using UnityEngine;
@@ -77,6 +78,29 @@
 	public static DB_HERO_DATA m_HeroDBData;
 
 	public EquipWndObj_Ver2 EquipWndObj2;
+
+	/// <summary>
+	/// Seconds the hero picture takes for the half turn between the two pages. Zero or less puts it
+	/// into the new pose at once.
+	/// </summary>
+	public float m_HeroTurnTime = 0.25f;
+
+	/// <summary>
+	/// Angle around y, in degrees, at which the hero picture was last placed. Kept here because
+	/// angles read back from a transform can come out in an equivalent but different form.
+	/// </summary>
+	private float m_HeroTurnAngle;
+
+	/// <summary>
+	/// Page whose pose the hero picture rests in or is turning to.
+	/// </summary>
+	private byte m_HeroTurnPage = (byte)Page.WEAPON;
+
+	/// <summary>
+	/// Set from the start of a turn until the picture rests again. It stays set when the window is
+	/// deactivated from outside during a turn, so that the pose can still be put right later.
+	/// </summary>
+	private bool m_HeroTurning;
 
 	private void Start()
 	{
@@ -97,6 +121,7 @@
 	{
 		if (heroDBData == null)
 		{
+			FinishHeroTurn();
 			base.gameObject.SetActive(false);
 			return;
 		}
@@ -157,26 +182,26 @@
 		}
 		else if (base.gameObject.activeSelf)
 		{
+			FinishHeroTurn();
 			base.gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>
 	/// The hero picture is loaded only while the sprite has neither an atlas path nor a sprite
-	/// name, so later calls reuse it, while size and rotation are reapplied on every call. Page 1
-	/// (weapon) gets the all-zero quaternion and any other page the one with 180 in its y
-	/// component.
-	/// </summary>
-	public void SetHeroSDPic(byte page)
+	/// name, so later calls reuse it, while the size is reapplied on every call. Returns false when
+	/// there is no hero to show.
+	/// </summary>
+	private bool LoadHeroSDPic()
 	{
 		if (m_HeroDBData == null)
 		{
-			return;
+			return false;
 		}
 		TELRELIN.GameData.ProtoHero protoHero = new TELRELIN.GameData.ProtoHero(m_HeroDBData);
 		if (protoHero == null)
 		{
-			return;
+			return false;
 		}
 		if (m_HeroSDPic.atlasPath == string.Empty && m_HeroSDPic.spriteName == string.Empty)
 		{
@@ -185,7 +210,95 @@
 			m_HeroSDPic.LoadAndSetIconExbyCharaSDPic(iconName, iconPath, bMark: true, bCut: true);
 		}
 		m_HeroSDPic.MakePixelPerfect();
-		((Component)m_HeroSDPic).gameObject.transform.localRotation = ((page == 1) ? new Quaternion(0f, 0f, 0f, 0f) : new Quaternion(0f, 180f, 0f, 0f));
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the hero picture if needed and puts it into the pose of the given page at once, ending
+	/// any turn that is still running.
+	/// </summary>
+	public void SetHeroSDPic(byte page)
+	{
+		if (!LoadHeroSDPic())
+		{
+			return;
+		}
+		StopCoroutine("TurnHeroRoutine");
+		m_HeroTurnPage = page;
+		RestHeroSDPic();
+	}
+
+	/// <summary>
+	/// Like SetHeroSDPic, but the picture turns to the pose of the page over m_HeroTurnTime. A turn
+	/// that is still running is replaced, and the new one starts from the angle reached so far.
+	/// </summary>
+	private void TurnHeroSDPic(byte page)
+	{
+		// Coroutines cannot be started on an inactive object, and nobody would see the turn.
+		if (m_HeroTurnTime <= 0f || !base.gameObject.activeInHierarchy)
+		{
+			SetHeroSDPic(page);
+			return;
+		}
+		if (!LoadHeroSDPic())
+		{
+			return;
+		}
+		StopCoroutine("TurnHeroRoutine");
+		m_HeroTurnPage = page;
+		m_HeroTurning = true;
+		StartCoroutine("TurnHeroRoutine");
+	}
+
+	/// <summary>
+	/// Turns at a fixed speed of 180 degrees per m_HeroTurnTime, so going back from halfway takes
+	/// only as long as the way already covered. Uses real time, independent of the time scale.
+	/// </summary>
+	private IEnumerator TurnHeroRoutine()
+	{
+		float targetAngle = GetHeroPageAngle(m_HeroTurnPage);
+		// The clock starts one frame later, so the panel refresh that follows the page change does
+		// not use up the turn.
+		yield return null;
+		float lastTime = Time.realtimeSinceStartup;
+		while (m_HeroTurnAngle != targetAngle)
+		{
+			yield return null;
+			float nowTime = Time.realtimeSinceStartup;
+			m_HeroTurnAngle = Mathf.MoveTowards(m_HeroTurnAngle, targetAngle, (nowTime - lastTime) * 180f / m_HeroTurnTime);
+			lastTime = nowTime;
+			((Component)m_HeroSDPic).gameObject.transform.localRotation = Quaternion.Euler(0f, m_HeroTurnAngle, 0f);
+		}
+		RestHeroSDPic();
+	}
+
+	/// <summary>
+	/// Ends a running turn in its final pose. Called before the window is hidden, because
+	/// deactivating it drops the coroutine and would leave the picture at an angle.
+	/// </summary>
+	private void FinishHeroTurn()
+	{
+		if (m_HeroTurning)
+		{
+			StopCoroutine("TurnHeroRoutine");
+			RestHeroSDPic();
+		}
+	}
+
+	private static float GetHeroPageAngle(byte page)
+	{
+		return (page == 1) ? 0f : 180f;
+	}
+
+	/// <summary>
+	/// Places the picture in the resting pose of m_HeroTurnPage. Page 1 (weapon) gets the all-zero
+	/// quaternion and any other page the one with 180 in its y component.
+	/// </summary>
+	private void RestHeroSDPic()
+	{
+		m_HeroTurning = false;
+		m_HeroTurnAngle = GetHeroPageAngle(m_HeroTurnPage);
+		((Component)m_HeroSDPic).gameObject.transform.localRotation = ((m_HeroTurnPage == 1) ? new Quaternion(0f, 0f, 0f, 0f) : new Quaternion(0f, 180f, 0f, 0f));
 	}
 
 	/// <summary>
@@ -240,7 +353,8 @@
 	/// <summary>
 	/// Nothing happens when the requested page is already shown or there is no detail object,
 	/// though m_NewPage is still updated. Unlike Init, this reloads no labels or equipment icons,
-	/// only the hero picture, the detail panel, the extract button and the colors.
+	/// only the hero picture, the detail panel, the extract button and the colors. The picture
+	/// turns to its new side over m_HeroTurnTime; everything else changes at once.
 	/// </summary>
 	public void PageChange(Page type)
 	{
@@ -256,7 +370,7 @@
 			{
 				EquipWndObj2.cEquipType = 2;
 			}
-			SetHeroSDPic((byte)m_ThisPage);
+			TurnHeroSDPic((byte)m_ThisPage);
 			EquipWndObj2.UpdateData();
 			m_ExtractBtn.SetActive(((EquipWndObj2.m_EquipComment.text == TELRELIN.GameData._STRINGDATA_.GetString(4576u)) ? false : true) ? true : false);
 			SetEquipSpriteColor();
@@ -318,6 +432,7 @@
 	{
 		if (objs != null && objs.Length != 0)
 		{
+			FinishHeroTurn();
 			m_Self.gameObject.SetActive(false);
 			OpenWndCallBack((SubsetType)(byte)objs[0], EquipWndObj2.cEquipType);
 		}
